The slider's SLIDER sound uses one fixed cut-off. It plays whenever the parent moves faster than 70 on x or y and stops as soon as both fall back to 70 or below. When the slider hovers around that speed, the sound starts and stops frame after frame and stutters. The speed is also fixed in code, so it cannot be tuned per slider in the inspector. I want a start speed and a separate, lower stop speed, both set in the inspector. The defaults must keep today's behaviour exactly.

Each frame, Update checks the absolute x and y velocity of the parent rigidbody against 70.0. If either is larger it calls _kAudio.Predvajaj on SLIDER, otherwise _kAudio.Ustavi. There is no memory between frames, so the decision rests only on this frame's speed. Then, when neither pritisnjenDesni nor pritisnjenLevi is set, the parent is made kinematic and the sound is stopped again, overriding the play call from a few lines earlier.

The weakness is that a single threshold with no memory flickers. A slider dragged at a speed that wobbles just above and below 70 alternates between play and stop calls. How bad that sounds depends on AudioKontroler, which I don't control from here, but a stop followed by a play probably restarts or cuts the clip. The number is also a literal repeated twice, so every slider shares it and a designer cannot adjust it.

The usual remedy is hysteresis. The sound starts when speed rises above one value and keeps going until speed drops to a second, lower value. I'll expose both as public floats so they show in the inspector, both defaulting to 70. I'll also add a private bool that remembers whether the sound is currently meant to be on. I considered calling Predvajaj and Ustavi only on transitions instead of every frame. I'm keeping the per-frame calls so the pattern of calls into AudioKontroler stays the same. Only the condition that chooses between them changes.

The speed becomes the larger of the two absolute velocity components. "Max of |x| and |y| above a threshold" is the same test as "|x| above it or |y| above it", so nothing changes there. The new state is on when speed exceeds the start threshold, or when it was already on and speed still exceeds the stop threshold. With both thresholds at 70 this reduces to speed > 70, the same comparison as today. The float literal 70.0f is exact, so comparing against it gives the same answer as comparing against the double 70.0. Any slider made with defaults, including one built in a test through Host.Make, behaves as before.

The flag branch at the end of Update needs care. It stops the sound and locks the parent, so the remembered state must be cleared there too. Otherwise the next frame could keep calling Predvajaj on the strength of stale memory, because the "already on and above the stop value" clause would still hold briefly. After clearing it, a freshly released slider has to pass the start threshold again before it sounds, which matches what the player hears. The comment above that branch still holds, and I'll extend it to say that the memory is reset as well.

For bad settings, a stop value above the start value would make the band meaningless. The sound would then start and stop at the start value alone, ignoring the stop value, which is flicker again. A negative stop value would never stop the sound while the slider is free, because a speed of zero still exceeds it. In Start I'll clamp the stop value to be no more than the start value and no less than zero. The clamp only runs once, so changes made in the inspector during play are not corrected. That seems acceptable for a tuning value.

Take start 70 and stop 50, and a slider whose speed over four frames is 75, 65, 60, 45 with a direction key held. Today the calls are play, stop, stop, stop, so the sound lasts one frame. With the new lines they are play, play, play, stop. With both values left at 70, the new lines give play, stop, stop, stop, the same as today. If the key is released at 65, the frame ends with Ustavi under both versions. The new version then also forgets the state, so a later 65 with the key held again does not sound until speed passes 70.

Other parts stay as they are. The trigger handlers, the kinematic toggling, jeGlava, jeNoge and the GameObject.Find lookups in Start are unaffected. The header comment names the fixed 70, so I'll reword it to describe the two thresholds and their defaults.

A test should build the component with default values and feed velocities of 69, 70 and 71, checking that only 71 plays. It should use a start of 70 and a stop of 50 to check that 60 keeps an already playing sound on but does not start a silent one. It should check that clearing both flags forces the next qualifying frame to need the start value. Finally, it should check that a stop value set above the start value is pulled down to it in Start.

@@ -1,8 +1,10 @@
 /*
  * Controls whether the parent rigidbody can move. It is freed while Glava or GlavaOkvir is inside
  * this trigger and pritisnjenDesni or pritisnjenLevi is set, and it is made kinematic otherwise or
- * when NogePodaljsek touches it. Update also plays the SLIDER sound while the parent moves faster
- * than 70 on x or y. jeGlava and jeNoge record which object last set the state.
+ * when NogePodaljsek touches it. Update also plays the SLIDER sound: it starts once the parent moves
+ * faster than pragZvokaZacetek on x or y and keeps playing until both drop to pragZvokaKonec or
+ * below. Both default to 70, which gives a single threshold. jeGlava and jeNoge record which object
+ * last set the state.
  */
 using System;
 using UnityEngine;
@@ -14,25 +16,38 @@
     private GlobalneSpremenljivke _kGlobalneSpremenljivke;
     public bool jeGlava;
     public bool jeNoge;
+    // Speed on x or y above which the SLIDER sound starts.
+    public float pragZvokaZacetek = 70.0f;
+    // Once playing, the sound continues while speed on x or y stays above this value. Kept between
+    // zero and pragZvokaZacetek in Start; equal to it by default.
+    public float pragZvokaKonec = 70.0f;
+    private bool _zvokAktiven;
 
     public virtual void Start ()
     {
         _kGlobalneSpremenljivke = (GlobalneSpremenljivke) GameObject.Find("GlobalneSpremenljivke").GetComponent("GlobalneSpremenljivke");
         _kAudio = (AudioKontroler) GameObject.Find("AudioKontroler").GetComponent("AudioKontroler");
+        if (pragZvokaKonec > pragZvokaZacetek)
+            pragZvokaKonec = pragZvokaZacetek;
+        if (pragZvokaKonec < 0.0f)
+            pragZvokaKonec = 0.0f;
     }
 
     public virtual void Update ()
     {
-        if (Mathf.Abs(transform.parent.rigidbody.velocity.x) > 70.0 || Mathf.Abs(transform.parent.rigidbody.velocity.y) > 70.0)
+        float hitrost = Mathf.Max(Mathf.Abs(transform.parent.rigidbody.velocity.x), Mathf.Abs(transform.parent.rigidbody.velocity.y));
+        _zvokAktiven = hitrost > pragZvokaZacetek || (_zvokAktiven && hitrost > pragZvokaKonec);
+        if (_zvokAktiven)
             _kAudio.Predvajaj(_kAudio.SLIDER);
         else
             _kAudio.Ustavi(_kAudio.SLIDER);
         // With neither flag set, the parent turns kinematic and the sound stops, overriding the
-        // play call just above in the same frame.
+        // play call just above in the same frame. The sound then has to pass pragZvokaZacetek again.
         if (_kGlobalneSpremenljivke.pritisnjenDesni || _kGlobalneSpremenljivke.pritisnjenLevi)
             return;
         transform.parent.rigidbody.isKinematic = true;
         _kAudio.Ustavi(_kAudio.SLIDER);
+        _zvokAktiven = false;
     }
 
     public virtual void OnTriggerEnter (Collider other)
